Setting a link's encryption mode leaves no diagnostic record. When a request times out, is refused, or is answered for a different link, an operator cannot tell afterwards which link, mode and key exchange timeout were asked for, how long the caller was willing to wait, or how long the exchange took. Please make each send of this message traceable through the standard .NET tracing facilities: the attempt, its outcome, and a reply whose TargetLink does not match. It must be silent unless switched on, and results, exceptions and the message itself must stay as they are.

All three TrySend overloads have the same shape today: a single return statement that hands the request and a fresh SetLinkEncryptionModeResponse to olt.Send and wraps whatever comes back in a SendResult. Nothing is recorded on the way out or on the way back. If the caller looks only at the success flag and moves on, the values that were sent are gone, and an encryption setting that did not take effect is hard to trace back to the call that tried to make it.

The mismatch case is a little better off, but not by much. The SendResult constructor throws an IDFieldMismatchException whose text holds the two TargetLink values, the requested one and the one that came back. It does not say which mode or key exchange timeout was being set, and if some layer above swallows the exception, even the two links are lost. A reply for the wrong link is the most suspicious of the possible outcomes, so it deserves a record that does not depend on who catches what.

I want a TraceSource from System.Diagnostics for this. It is part of the standard library, so the message assembly takes on no new dependency, and the application decides where the entries go and at what level. A source built from a name alone starts with its level off, which gives the silence I need by default. I name it after the full type name, so that it can be configured separately from anything else in the process and the name follows the type.

The place for the tracing is the TrySend overloads, not their callers. The Send overloads probably go through TrySend and then turn a failed result into an exception; if so, one pair of entries covers both styles of call, and tracing in Send as well would only write everything twice. The mismatch has to be handled separately, because it throws from inside the SendResult constructor, before TrySend has a result to describe. That entry therefore belongs in the constructor, just ahead of the throw.

I considered writing the success and failure entries from the constructor too, which would leave the overloads almost untouched. The constructor, however, reads Request only once IsSuccess is true, and I do not want to start relying on Request being filled in for a failed send. In TrySend the request is simply the current object, so its TargetLink, Mode and KeyExchangeTimeout are at hand whatever happened. The caller's wait is known there as well, and the constructor never sees it.

The attempt gets its own entry, written before olt.Send is called. If the call blocks, or throws instead of returning a result, that entry is still there and the missing outcome is itself informative. I do not catch exceptions from olt.Send to trace them: they already reach the caller, and a catch block around the send would add a path whose only purpose is logging. The levels follow the weight of the event: Verbose for the attempt, Information for success, Warning for a failed result and Error for a mismatch, so someone who wants only trouble can set the source to Warning.

For a failed result I would like to give the reason, but the name of the exception field on the result is something I would have to check, and calling a throwing method just to read its message is a poor trade. Elapsed time serves nearly as well. A failure that arrives at about the requested wait is most likely a timeout, while one that comes back much sooner is probably an error response. A Stopwatch started right after the attempt is traced measures the exchange without counting the time the listener spends on that first entry.

Take a call with a timeoutMs of 5000 and a KeyExchangeTimeout of 10, where the send fails after 5003 milliseconds. Under the present lines the caller receives a SendResult whose IsSuccess is false, and that is all. With tracing on, the same SendResult comes back, and before it there is an attempt entry ending in "KeyExchangeTimeout 10, wait 5000 ms", then a Warning beginning "Send failed after 5003 ms" and carrying the link, the mode, the 10 and the same wait. With tracing off, the caller sees exactly what it sees now.

The TimeSpan overload differs only in how the wait reads. Five seconds appears as 00:00:05, which is the plain text of the TimeSpan and needs no conversion, so no precision is lost for short waits. The overload without a timeout says "unspecified", because I do not know from here what wait the communication layer applies on its own, and printing a guessed number would be worse than printing none.

Now suppose the request targets link A and a successful reply comes back for link B. Today the only trace is the exception text, "ID field mismatch! TargetLink value was A, is now B". That text and the exception type stay as they are, since callers may match on them. Ahead of the throw there will be an Error entry with both links plus the mode and key exchange timeout that were requested. No outcome entry follows, because TrySend never gets past the constructor, so the Error entry is the one that closes the attempt.

The rest of the program also uses this type without sending it: the get and set descriptors convert between it and the get response, and a clone is built through its parameterless constructor. None of that passes through the new code, and a static source adds nothing to an instance. Two risks remain. The trace calls compile to nothing unless the TRACE symbol is defined, which is probably the case but should be checked in the project settings. And a listener that throws would make a send throw too, which is the usual bargain with .NET tracing and applies only once somebody has switched it on.

A test should attach a listener that collects entries, raise the source's level, and use a communication stub if one can be had. It should pin down one attempt and one Information entry for a success, a Warning for a failed result, and an attempt followed by an Error for a mismatched link, with the IDFieldMismatchException still thrown with its present text. It should check the wait text for each of the three overloads, and that with the level left off nothing is written. The elapsed figure should only be checked as a non-negative number, since anything tighter would make the test depend on the machine.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 
 using Utilities;
@@ -57,6 +58,45 @@
 #region Send Methods
 
         /// <summary>
+        /// Trace source named after this type. Its level is off until the application raises it,
+        /// so by default nothing is written.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(SetLinkEncryptionModeRequest).FullName);
+
+        /// <summary>
+        /// Traces that this request is about to be sent and starts timing the exchange.
+        /// </summary>
+        /// <param name="wait">the wait for a response asked for by the caller, as text.</param>
+        /// <returns>running stopwatch to hand to <see cref="TraceOutcome"/>.</returns>
+        private Stopwatch TraceSending(string wait)
+        {
+            // Written before the send, so that a call which blocks or throws still leaves an entry.
+            _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "Sending: TargetLink {0}, Mode {1}, KeyExchangeTimeout {2}, wait {3}",
+                TargetLink, Mode, KeyExchangeTimeout, wait);
+
+            return Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Traces how the send of this request ended.
+        /// </summary>
+        /// <param name="result">result about to be returned to the caller.</param>
+        /// <param name="wait">the wait for a response asked for by the caller, as text.</param>
+        /// <param name="watch">stopwatch started by <see cref="TraceSending"/>.</param>
+        private void TraceOutcome(SendResult result, string wait, Stopwatch watch)
+        {
+            // The elapsed time next to the wait helps to tell a timeout from an error response.
+            // A TargetLink mismatch never gets here; the result's constructor traces it.
+            _traceSource.TraceEvent(
+                result.IsSuccess ? TraceEventType.Information : TraceEventType.Warning, 0,
+                "Send {0} after {1} ms: TargetLink {2}, Mode {3}, KeyExchangeTimeout {4}, wait {5}",
+                result.IsSuccess ? "succeeded" : "failed", watch.ElapsedMilliseconds,
+                TargetLink, Mode, KeyExchangeTimeout, wait);
+        }
+
+        /// <summary>
         /// Try to send the message
         /// </summary>
         /// <param name="olt">Interface for sending to OLT</param>
@@ -67,7 +107,13 @@
             // A fresh response object is passed in for the reply to be unpacked into. The result's
             // constructor throws an IDFieldMismatchException on a successful reply whose
             // TargetLink differs from the request's.
-            return new SendResult(olt.Send(this, new SetLinkEncryptionModeResponse()));
+            // No wait is given here, so the trace does not claim one.
+            string wait = "unspecified";
+            Stopwatch watch = TraceSending(wait);
+            SendResult result = new SendResult(olt.Send(this, new SetLinkEncryptionModeResponse()));
+            TraceOutcome(result, wait, watch);
+
+            return result;
         }
 
         /// <summary>
@@ -98,7 +144,12 @@
         public SendResult TrySend(OltCommunication olt, TimeSpan timeout)
         {
             // Same as the untimed overload except that the wait is bounded by the given TimeSpan.
-            return new SendResult(olt.Send(this, new SetLinkEncryptionModeResponse(), timeout));
+            string wait = timeout.ToString();
+            Stopwatch watch = TraceSending(wait);
+            SendResult result = new SendResult(olt.Send(this, new SetLinkEncryptionModeResponse(), timeout));
+            TraceOutcome(result, wait, watch);
+
+            return result;
         }
 
         /// <summary>
@@ -127,7 +178,12 @@
         public SendResult TrySend(OltCommunication olt, int timeoutMs)
         {
             // Same as the TimeSpan overload, with the wait given in milliseconds.
-            return new SendResult(olt.Send(this, new SetLinkEncryptionModeResponse(), timeoutMs));
+            string wait = timeoutMs + " ms";
+            Stopwatch watch = TraceSending(wait);
+            SendResult result = new SendResult(olt.Send(this, new SetLinkEncryptionModeResponse(), timeoutMs));
+            TraceOutcome(result, wait, watch);
+
+            return result;
         }
 
         /// <summary>
@@ -167,6 +223,12 @@
                 // returned for a reply to another link, even from TrySend.
                 if (IsSuccess && !Request.TargetLink.Equals(Response.TargetLink))
                 {
+                    // Traced here because the throw keeps TrySend from tracing an outcome. The
+                    // entry also holds the requested settings, which the exception text lacks.
+                    _traceSource.TraceEvent(TraceEventType.Error, 0,
+                        "TargetLink mismatch: requested {0}, response has {1}, Mode {2}, KeyExchangeTimeout {3}",
+                        Request.TargetLink, Response.TargetLink, Request.Mode, Request.KeyExchangeTimeout);
+
                     throw new IDFieldMismatchException(string.Format("ID field mismatch! TargetLink value was {0}, is now {1}", Request.TargetLink, Response.TargetLink));
                 }
             }
